The full-size card view can only be closed with its on-screen close button. Pressing Escape on desktop, or the back button on Android, does nothing. It should close the card exactly as the button does, with a setting to turn this off.

Today the big card view opens through `ShowBigCard`, which a hand card calls on a quick click. It closes only when `CloseBigCard` runs, and in the scene that method is wired to the "Fermer" button. `Start` toggles only the first child (`bigCardRoot`), so the component itself stays active while the card is hidden. That means a per-frame check on this component keeps running whether or not the card is shown. Nothing watches the keyboard, so a player on a phone who presses back, or on desktop who presses Escape, stays stuck on the card.

I want the key press to go through `CloseBigCard` itself rather than just calling `bigCardRoot.SetActive(false)`. The close path also advances tutorial steps 1 to 3 through `ClickedOnTuto`. A shortcut that skipped those calls would leave the tutorial out of sync with what the button does. Handling the key in this class's own `Update` keeps the behaviour next to the view it controls. A scene-wide input handler would have to know whether the big card is open. I also add a serialized `closeWithEscape` flag, defaulting to true, so a scene where Escape already means something else can switch this off in the inspector.

The check has to do nothing while the card is hidden. Otherwise Escape pressed during normal play would call `CloseBigCard` and fire tutorial steps that nobody triggered. So the key is only read when `bigCardRoot` is set and `activeSelf`. `Start` runs before the first `Update`, so `bigCardRoot` is normally assigned already; the null check is cheap protection anyway. In the legacy input system the Android back button arrives as `KeyCode.Escape`, so one key check covers both platforms. A test should pin down that Escape closes the card and runs the same tutorial calls as the button. It should also check that Escape does nothing when the card is closed or when the flag is off.

For example, when a card is shown and Escape is pressed, today the view stays open and nothing happens. With the new lines, `CloseBigCard` runs, `bigCardRoot` becomes inactive, and `ClickedOnTuto(3)` is called just as on a button press. When no card is shown, Escape does nothing both before and after.

@@ -24,6 +24,10 @@
     private GameObject bigCardRoot;
     
     private bool canCloseTuto;
+
+    // When set, pressing Escape (or the back button on Android) closes the big card like the
+    // close button does.
+    [SerializeField] private bool closeWithEscape = true;
     
     /// <summary>
     /// Initializes the big card manager
@@ -34,6 +38,22 @@
         // hidden.
         bigCardRoot = transform.GetChild(0).gameObject;
         bigCardRoot.SetActive(false);
+    }
+
+    /// <summary>
+    /// Close the big card with the Escape key (also the Android back button) while it is shown
+    /// </summary>
+    void Update()
+    {
+        if (!closeWithEscape || bigCardRoot == null || !bigCardRoot.activeSelf)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseBigCard();
+        }
     }
 
     /// <summary>
